The first conversion of a native CBVATReturnReceipt pointer fails with "No __CreateInstance method" when the wrapper's one-argument __CreateInstance exists but is not public. The message is misleading, and the wrapper is forced to expose an internal helper. Conversion should work whatever the accessibility of that static method. An instance method of the same name and parameter should count as missing and give that same InvalidOperationException, instead of failing later with an unrelated error.

The factory finds __CreateInstance by reflection, passing GetMethod only the name and a one-element type array holding IntPtr. That form of GetMethod uses the default binding, which considers public members only, static and instance alike. So the lookup is too narrow in one direction and too wide in the other. A static internal __CreateInstance(IntPtr) is invisible to it, and a public instance method with the same name and parameter is accepted even though the expression that follows cannot call it.

The first case matters more. The name, with its leading underscores, reads like plumbing between the wrapper and this factory, so making it internal is a natural thing for a maintainer to do. Whether it is public today has to be checked in the wrapper itself. If it is internal, null comes back from GetMethod and the code throws "No __CreateInstance method", which sends the reader looking for a missing or renamed method when the only problem is the access modifier.

I want to state the binding explicitly: static, public or non-public, with the same name and the same parameter types. Requiring the wrapper to keep the method public would be the other way out, but that widens the wrapper's surface purely to satisfy a default in this lookup. Looking for a public method first and a non-public one second would also work, yet it adds a branch for nothing: two methods with the same name and parameter types cannot coexist in one class, so a single search has only one exact match to find. Reaching a non-public method is fine for the call itself, because a delegate compiled from an expression tree is not subject to the accessibility of the member it calls.

Take a wrapper that declares internal static __CreateInstance(IntPtr). Under the present lines GetMethod returns null and the InvalidOperationException is thrown; under the new ones the method is found, the null check passes and Expression.Call receives it. Now take a wrapper whose only match is a public instance __CreateInstance(IntPtr). Today it passes the null check, and Expression.Call then throws an ArgumentException, since it is given a method and an argument but no instance. With the static restriction the lookup returns null, and the existing message appears at the point where the requirement is actually checked.

A public static method with the single IntPtr parameter resolves as before, so a wrapper that works now keeps working. The overload taking an ownership flag is still not selected, because the type array still has one element. A static method declared only on a base class is not found by either form, as neither asks for inherited statics, and I leave that alone. The exception text stays as it is. The BindingFlags name needs the System.Reflection import, and the comments on the lookup and at the top of the source should say that the method must be static and may be non-public.

A test should pin down that a non-null native pointer converts to a wrapper when __CreateInstance is internal, and again when it is public. The instance-method case is harder to set up, since the wrapper type is fixed in the lookup; a temporary local change to the wrapper is probably the practical way to confirm the InvalidOperationException there.

@@ -1,14 +1,16 @@
 /*
  * Converts raw native CBVATReturnReceipt pointers into managed wrappers through a delegate
- * compiled from an expression tree that calls CBVATReturnReceipt.__CreateInstance(IntPtr). A
- * second delegate, which reads the wrapper's __Instance property, is built the same way. Both are
- * held in Lazy fields, so the reflection and compilation run once, the first time each Value is
- * read.
+ * compiled from an expression tree that calls the static method
+ * CBVATReturnReceipt.__CreateInstance(IntPtr), whether or not that method is public. A second
+ * delegate, which reads the wrapper's __Instance property, is also compiled from an expression
+ * tree. Both are held in Lazy fields, so the reflection and compilation run once, the first time
+ * each Value is read.
  */
 namespace DalbeZa
 {
     using System;
     using System.Linq.Expressions;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
 
     public static unsafe class VatReturnReceiptFactory
@@ -19,11 +21,17 @@
         {
             var inputExpr = System.Linq.Expressions.Expression.Parameter(typeof(System.IntPtr), "native");
             // The lookup asks for the one-argument overload, not the one that takes an ownership
-            // flag, and finds it by name.
+            // flag, and finds it by name. The method has to be static, because the call below
+            // supplies no instance. It may be non-public, because the compiled delegate is not
+            // bound by the accessibility of the method it calls.
             var __createInstanceInfo = typeof(CBVATReturnReceipt).GetMethod(
-                "__CreateInstance", new [] { typeof(System.IntPtr) });
-            // Renaming __CreateInstance or changing its parameters makes this throw the first time
-            // _creator.Value is read.
+                "__CreateInstance",
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
+                null,
+                new [] { typeof(System.IntPtr) },
+                null);
+            // Renaming __CreateInstance, changing its parameters or turning it into an instance
+            // method makes this throw the first time _creator.Value is read.
             if (__createInstanceInfo == null)
                 throw new InvalidOperationException("No __CreateInstance method");
             var bodyExpr = System.Linq.Expressions.Expression.Call(__createInstanceInfo, inputExpr);
